The VRAdapt pre-change rule packs every step into one nested block in `Excuse`. The duplicate-file check, the cached-or-fresh support lookup and two layers of exception wrapping sit together. A plain failure from the lookup is wrapped into a new `Exception` twice before it leaves the rule. The choice between reusing a recorded result and checking the file again is hidden in a single conditional expression.

Please restructure the rule so each step stands on its own and the cache-versus-check decision is easy to read. Failures should be wrapped only as often as needed. Every message, exception type and recorded result must stay exactly as it is today.

Today `Excuse` runs four steps in one block. It returns early for virtual sections or missing files. It rejects a file shared with another section by throwing an `Exception` built from `ErrorCode.E0000`. Inside an inner try, it looks the path and new `Value` up in `CyberonVoiceRecognitionSourceRecord`, takes `search.Item2.Source` if there is one and otherwise calls `EncodeFactory.IsSupportCvrFile`, then records the result with `Add`. The inner try has two catch clauses. The one for `FaultException<ErrorCode>` turns the fault into a message-only exception. The one for `Exception` does the same for everything else. The outer catch then wraps whatever arrives once more.

The awkward part is that second inner catch. Anything it produces is caught again by the outer `catch (Exception exc)` and rebuilt as `new Exception(exc.Message)`. For non-fault failures the inner clause does nothing the outer one does not already do, and it hides the fact that the outer level is the one real boundary. The lookup itself is a ternary whose two branches mean quite different things, a cache hit versus an actual file inspection, and that is easy to miss when reading.

I want `Excuse` to read as the sequence it is: skip, check duplicates, resolve, record. So I move the duplicate check into a private `CheckDuplicatedFile(string path)`. It throws exactly the same E0000 exception built from the same arguments. I move the lookup into a private `ResolveSupportResult(string path)`, which returns the recorded source when `Item2` is present and otherwise returns what `IsSupportCvrFile` gives. The comment about pairing the existing path with the new setting moves with it, because it explains that call.

I considered also moving the early-return test into a helper, and moving the whole try/catch for faults out of `Excuse`. I keep the skip test inline because it is a single condition with its own comment. I keep the fault catch in `Excuse` so the one place that translates faults stays next to the outer boundary. I drop only the redundant inner `catch (Exception)`.

`Section.Path.Value` is read once into a local, but only after the early return. For a virtual section the original condition short-circuits before touching `File.Exists`, and I do not want to read the path any earlier than the original did. The call to `Add` stays inside the inner try, so a `FaultException<ErrorCode>` raised while recording is still translated the same way as one raised by the lookup.

Here is an example. Suppose `IsSupportCvrFile` throws an `InvalidOperationException` with message "bad header". Under the present lines, the inner catch builds `Exception("bad header")` and the outer catch builds another `Exception("bad header")`. The caller sees a plain `Exception` with that message and no inner exception. With the new lines the inner catch is gone, the outer catch builds `Exception("bad header")` once, and the caller sees exactly the same thing. Now take a `FaultException<ErrorCode>` whose `InnerException` is null. Both versions produce `MessageFactory.GetMaessage(exc.Code)`, first in the fault catch and then rewrapped by the outer catch. A cache hit where `search.Item2` is non-null returns `Item2.Source` and never calls `IsSupportCvrFile`, as the ternary did.

Nothing changes for the rule table, which still constructs the rule with only the project. The override signature stays the same. The file header comment gets a sentence describing the new split and where wrapping happens, so it stays accurate.

A test should pin down the observable behaviour that must survive. A virtual section or a missing file returns without touching the record. A duplicated file yields the E0000 message with the path and the other section's name. A fault with an inner exception surfaces the inner message, and a fault without one surfaces the code's message. An ordinary exception surfaces its own message in a plain `Exception`. A cache hit skips `IsSupportCvrFile`. In both branches `Add` receives the path, the result and `Value`.

@@ -4,7 +4,9 @@
  * section is rejected with E0000. Otherwise a cached result from
  * CyberonVoiceRecognitionSourceRecord.Search is reused when its second item exists; if not,
  * EncodeFactory.IsSupportCvrFile checks the file under the new setting. The result is then
- * recorded under the path and Value.
+ * recorded under the path and Value. The duplicate check and the cached-or-fresh lookup live in
+ * their own helpers; apart from the fault translation around the lookup, Excuse wraps failures into a
+ * plain Exception once, at its outer level.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.SpiEncoder.Core.Collection;
@@ -24,6 +26,19 @@
         public NX1Rule_BeforeVRAdaptChanged(SpiEncoderProject project) : base(project)
         { }
 
+        /// <summary>
+        /// 他のセクションと同じファイルを参照している場合、E0000で拒否します。
+        /// </summary>
+        /// <param name="path">セクションが参照するファイル</param>
+        private void CheckDuplicatedFile(string path)
+        {
+            string name = Project.CyberonVoiceRecognitionSection.IsDuplicatedFile(path, Section);
+            if (name != null)
+            {
+                throw new Exception(MessageFactory.GetMaessage(ErrorCode.E0000, path, name));
+            }
+        }
+
         public override void Excuse()
         {
             try
@@ -33,29 +48,19 @@
                 {
                     return;
                 }
+                string path = Section.Path.Value;
                 //同名前ファイルチェック
-                string name = Project.CyberonVoiceRecognitionSection.IsDuplicatedFile(Section.Path.Value, Section);
-                if (name != null)
-                {
-                    throw new Exception(MessageFactory.GetMaessage(ErrorCode.E0000, Section.Path.Value, name));
-                }
+                CheckDuplicatedFile(path);
                 try
                 {
-                    // Here the section's existing path is paired with the new setting, where the
-                    // path rule pairs a new path with the existing setting.
-                    Tuple<ResourceInformation<CvrFileResult>, ResourceInformation<CvrFileResult>> search = EncodeFactory.CyberonVoiceRecognitionSourceRecord.Search(Section.Path.Value, Value);
-                    CvrFileResult result = search.Item2 != null ? search.Item2.Source : EncodeFactory.IsSupportCvrFile(Section.Path.Value, Value);
-                    EncodeFactory.CyberonVoiceRecognitionSourceRecord.Add(Section.Path.Value, result, Value);
+                    CvrFileResult result = ResolveSupportResult(path);
+                    EncodeFactory.CyberonVoiceRecognitionSourceRecord.Add(path, result, Value);
                 }
                 catch (FaultException<ErrorCode> exc)
                 {
                     // Prefers the inner exception's message and falls back to the text for the
                     // fault's ErrorCode.
                     throw new Exception(exc.InnerException?.Message ?? MessageFactory.GetMaessage(exc.Code));
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
                 }
             }
             catch (Exception exc)
@@ -64,5 +69,22 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// 記録済みの結果があれば再利用し、なければ新しい認識方式でファイルを検査します。
+        /// </summary>
+        /// <param name="path">セクションが参照するファイル</param>
+        /// <returns>ファイルの対応結果</returns>
+        private CvrFileResult ResolveSupportResult(string path)
+        {
+            // Here the section's existing path is paired with the new setting, where the
+            // path rule pairs a new path with the existing setting.
+            Tuple<ResourceInformation<CvrFileResult>, ResourceInformation<CvrFileResult>> search = EncodeFactory.CyberonVoiceRecognitionSourceRecord.Search(path, Value);
+            if (search.Item2 != null)
+            {
+                return search.Item2.Source;
+            }
+            return EncodeFactory.IsSupportCvrFile(path, Value);
+        }
     }
 }
